Settling an expense in Caluclate is harder to follow than its few rules deserve. The given total is copied in two separate branches, both outcomes for a zero total work out the price identically, and a nonzero total first gets a provisional answer that later conditions may overwrite. To know what one combination of units and price yields, a maintainer has to trace several assignments. Make each rule readable in one place, stated once. Every combination of units, unit price and total must settle to exactly the figures it gives today, since other code relies on them.

Caluclate fills three locals, resultUnits, resultUnitPrice and resultTotal, and builds its answer from them. They are declared without values, so every path has to assign all three. That is the root of the repetition: the zero-total branch and the nonzero branch each say resultTotal = total, and the case with neither a total nor a full pair exists only to write three zeros. None of these assignments carries a decision, yet they surround the ones that do.

The zero-total branch shows it most plainly. Both arms set the price to UnitPrice ?? 0, so the condition only governs the units. The nonzero branch has the opposite trouble: it writes one unit at the whole total, then a chain of conditions may replace both values. The chain also needs _units and _unitPrice beside units and unitPrice, purely because the first two conditions' names are still in scope.

I start the locals at their resting values: zero units, zero price, and Total ?? 0 for the total. With that, a given total is in place before any branch runs, and the final all-zero case needs no code. The branch that has units and price but no total still overwrites all three, including the product. In the zero-total branch the price is set once, and the condition decides only whether the units are kept.

For a nonzero total I choose a switch over the pair (Units, UnitPrice) that yields both figures together. Its four arms are the four outcomes: units alone, price alone, a pair whose product matches the total, and one unit at the whole total for anything else. Each arm has its own scope, so the underscored names disappear. The fallback moves to the end, where it reads as a fallback, and I reword the comment that says a nonzero total starts that way.

I consider early returns instead, but each would have to build the result object itself or go through a new helper, and pattern variables declared in a plain if at method level would clash with the same names in the nested block. Keeping one construction at the end is the smaller step. The cost is that with initialised locals the compiler no longer complains when a future branch forgets to assign one. I accept that, because zero is the documented-by-code answer when nothing can be settled.

Some values make the equivalence concrete. Total 120 with 4 units and no price first becomes 1 at 120 under the present lines and is then overwritten with 4 at 30; under the new lines the first arm gives 4 at 30 directly. Total 120 with 4 units at 25 has a product of 100, so the present chain matches nothing and leaves 1 at 120, and the new switch reaches its last arm with the same pair. Total 0 with 3 units at 5 gives 0 at 5 both ways: the price is kept, and since neither figure is zero the units stay at zero.

Zeros and nulls need care. With total 120, zero units and no price, the first arm must refuse the zero or it would divide by it; the not 0 pattern does that, and the input falls through to 1 at 120 as it does now. A zero price alone behaves the same way. For a zero total I leave the existing condition as it stands instead of shortening it to a test on the price, because a zero units value such as 0.00 is then still passed through with its own scale. The product is still computed only when both figures are present.

Nothing changes for callers, which set the three nullable inputs and read the settled figures back. A test should pin down each switch arm, the zero-units and zero-price fallbacks, a zero total with and without a zero figure, and the cases with no total: 3 at 5 settling to 15, and units alone settling to all zeros.

@@ -12,52 +12,34 @@
 
 	public ExpenseActivityCalulation Caluclate()
 	{
-		decimal resultUnits;
-		decimal resultUnitPrice;
-		decimal resultTotal;
+		decimal resultUnits = 0;
+		decimal resultUnitPrice = 0;
+		decimal resultTotal = Total ?? 0;
 		if (Total is decimal total)
 		{
 			if (total == 0)
 			{
-				resultTotal = total;
 				// With a zero total, units and price are both kept when either one is zero;
 				// otherwise units drop to zero, so 3 at 5 with total 0 gives 0 at 5.
+				resultUnitPrice = UnitPrice ?? 0;
 				if (Units is 0M || UnitPrice is 0M)
 				{
 					resultUnits = Units ?? 0;
-					resultUnitPrice = UnitPrice ?? 0;
-				}
-				else
-				{
-					resultUnits = 0;
-					resultUnitPrice = UnitPrice ?? 0;
 				}
 			}
 			else
 			{
-				// A nonzero total starts as one unit at the whole total; with no usable units or
+				// A nonzero total falls back to one unit at the whole total; with no usable units or
 				// price, 120 gives 1 at 120.
-				resultTotal = total;
-				resultUnits = 1;
-				resultUnitPrice = total;
-
 				// Units given alone split the total, so total 120 with 4 units gives a price of
 				// 30; a price given alone works the other way.
-				if (Units is decimal units and not 0M && UnitPrice is null)
+				(resultUnits, resultUnitPrice) = (Units, UnitPrice) switch
 				{
-					resultUnits = units;
-					resultUnitPrice = resultTotal / resultUnits;
-				}
-				else if (Units is null && UnitPrice is decimal unitPrice and not 0)
-				{
-					resultUnitPrice = unitPrice;
-					resultUnits = resultTotal / resultUnitPrice;
-				}
-				else if (Units is decimal _units && UnitPrice is decimal _unitPrice && _units * _unitPrice == resultTotal)
-				{
-					resultUnits = _units;
-					resultUnitPrice = _unitPrice;
-				}
+					(decimal units and not 0, null) => (units, total / units),
+					(null, decimal unitPrice and not 0) => (total / unitPrice, unitPrice),
+					(decimal units, decimal unitPrice) when units * unitPrice == total => (units, unitPrice),
+					_ => (1M, total),
+				};
 			}
 		}
 		else if (Units is decimal units && UnitPrice is decimal unitPrice)
@@ -65,12 +47,6 @@
 			resultUnits = units;
 			resultUnitPrice = unitPrice;
 			resultTotal = units * unitPrice;
-		}
-		else
-		{
-			resultUnits = 0;
-			resultUnitPrice = 0;
-			resultTotal = 0;
 		}
 		return new()
 		{
